PhysicalCamera can turn aperture, shutter time, ISO and compensation into EV100, exposure and luminance, but nothing goes the other way. Code that knows the brightness it wants has to redo the formula by hand, and can easily get the compensation sign or the f-stop limits wrong.

Let callers ask for a camera that meets a target EV100, exposure multiplier or average luminance by changing one setting they choose: f-stop, shutter time, ISO or compensation. The other settings stay as they are. A solved f-stop stays within the existing limits, even if the target is then missed. Existing results, serialized data and buffer stride must not change.

The maths on the camera settings in this struct runs in one direction only. ComputeEV100 takes an f-stop, a shutter time and an ISO and returns the base-2 log of N² / t × 100 / ISO. A second overload subtracts exposureCompensation, and ComputeExposure builds on the camera version. A caller that starts from the other end, with a wanted brightness and one setting it is free to move, finds no help here and has to rearrange the formula itself.

That rearranging is short, but it has traps. The compensation is subtracted from the physical EV, so a solver has to add it back to the target before solving. The ISO factor is 100 / ISO, so it flips sides when the unknown moves. The f-stop also has limits in MinMaxFStop, 1.2 and 64, which a hand-written square root would ignore. These rules belong next to the forward formula, where anyone who changes one will see the other.

Take the camera that the program uses as its default: f-stop 11, shutter time 1/60, ISO 100, no compensation. The present lines give log2(121 × 60), about 12.83. Suppose a caller wants EV 10. Today it can only learn that it is about 2.83 stops too high; nothing says which shutter time or f-stop would get there.

With the inverses in place, that same camera and target of 10 give a definite answer for each choice. Solving for shutter time gives 121 / 1024, about 0.118 seconds. Solving for the f-stop gives the square root of 1024 / 60, about 4.13. Solving for ISO gives about 709, and solving for compensation gives about 2.83. Putting any of these back into the forward formula returns 10, up to float rounding.

I build this in two layers. The lower one is a set of static functions shaped like ComputeEV100: ComputeFStop, ComputeShutterSpeed, ComputeIso and ComputeExposureCompensation, each taking the EV and the other known values. The upper one is WithEV100, which takes the EV and a SolvedSetting, and returns a copy of the camera with that one field replaced. The static layer serves code that holds loose numbers; the copy serves code that holds a camera.

I considered having one solver that spreads the difference over several settings, as a program mode on a real camera does. That needs a policy on which setting moves first and how far, and nothing here suggests one. Each setting probably drives other effects too, such as depth of field or motion blur, so the caller should say which one may move. A SolvedSetting argument makes that choice explicit and keeps the method easy to predict.

Returning a copy rather than changing the struct in place matters as well. PhysicalCamera is a value type, and a mutating method called on a property result would change a temporary and lose the work. A returned value cannot be lost so quietly. The copy starts from the current instance, so autoFocus and focus carry over along with the settings that are not being solved.

Compensation needs the most care. For the three physical settings, WithEV100 aims at ev100 + exposureCompensation, since the forward overload subtracts the compensation afterwards. With compensation +1 and a target of 10, the shutter time is solved for 11 and comes out at 121 / 2048, about 0.059 seconds; the camera's EV is then 11 − 1, which is 10. When compensation is itself the unknown, the old value must not take part at all: the result is simply the physical EV minus the target.

The f-stop is the one setting that this file already clamps, so ComputeFStop passes its result through GetClampedFStop. For the default camera and a target of EV 5, the raw answer is about 0.73, below the lower limit, so 1.2 comes back. The camera then reaches log2(1.44 × 60), about 6.43, not 5. I accept that miss rather than moving a second setting behind the caller's back, and the comment says so. A caller who cares can run ComputeEV100 on the result and see what was reached.

The f-stop that is only read, when solving for something else, stays raw. ComputeEV100 for a camera reads camera.fStop and not the clamped value, so clamping it in the inverse would make the two disagree for a camera whose field was set out of range. Matching the forward path is what makes the round trip hold. For the same reason, zero shutter time or ISO stays a bad input here, just as it already is for the forward formula that divides by both. I invent no substitute value for it.

Two targets other than EV are natural. ComputeExposure already maps a camera to a multiplier, so WithExposure converts its argument with ConvertExposureToEV100 and hands it to WithEV100. For metered scenes, WithAvgLuminance goes through ComputeEV100FromAvgLuminance, which is the log of the luminance plus 3. A luminance of 1 is EV 3, so the default camera solved for shutter time yields 121 / 8, or 15.125 seconds. Both stay thin, so the compensation and clamping rules live in one place.

The value 100 now matters in four formulas, and the older constructor without an ISO also falls back to it. I name it BaseIso and use it everywhere, so the inverses cannot drift from the forward formula. It is the same number in both existing uses, so neither the constructor nor ComputeEV100 gives a different result. I also spell out on shutterSpeed that it is a time in seconds, because a solver that writes this field makes the mix-up with its reciprocal more costly.

Nothing may change the memory layout, since Stride comes from the size of the struct and the buffer element on the shader side probably mirrors it. A constant, a nested enum and methods add no instance data, so both the stride and the serialized fields stay put. That also rules out storing a preferred setting on the camera; it is an argument instead. An undefined SolvedSetting value throws ArgumentOutOfRangeException, because returning the camera untouched would look like a successful solve.

Tests should pin the round trip first: for each SolvedSetting, with zero and with nonzero compensation, ComputeEV100 of the returned camera equals the target within a small tolerance, and every other field is equal to the input. Next come the f-stop limits at both ends, including the EV 5 case that stops at 1.2. The exposure and luminance versions each need one round trip through their forward functions, which also confirms that ConvertExposureToEV100 inverts the conversion ComputeExposure uses. A last check that the constructor without an ISO still yields 100 guards the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Describes a physical camera's exposure settings (aperture, shutter time, ISO, exposure
  * compensation) plus focus, and provides the static math that turns them into EV100, exposure
- * multipliers and luminance. The struct is sequential and serializable, and its size is published
+ * multipliers and luminance, and back again: the With methods solve one setting for a target and
+ * leave the others alone. The struct is sequential and serializable, and its size is published
  * as Stride for use as a GPU buffer element. The constructors and ClampedFStop clamp the f-stop to
  * 1.2–64, but direct writes to the public fStop field bypass that clamp.
  */
@@ -21,6 +22,22 @@
         /// </summary>
         private static readonly Vector2 MinMaxFStop = new Vector2(1.2f, 64.0f);
         public static readonly int Stride           = UnsafeUtility.SizeOf<PhysicalCamera>();
+
+        /// <summary>
+        /// The ISO that EV100 refers to; a higher iso lowers EV by log2(iso / BaseIso).
+        /// </summary>
+        private const float BaseIso = 100.0f;
+
+        /// <summary>
+        /// The one setting that WithEV100, WithExposure and WithAvgLuminance may change.
+        /// </summary>
+        public enum SolvedSetting
+        {
+            FStop,
+            ShutterSpeed,
+            Iso,
+            ExposureCompensation
+        }
         
         /// <summary>
         /// FormerlySerializedAs lets data saved under the listed field names load into these
@@ -30,6 +47,9 @@
         [Range(1.2f, 64.0f)]
         public float fStop;
 
+        /// <summary>
+        /// Exposure time in seconds, not its reciprocal; solved values use the same unit.
+        /// </summary>
         [UnityEngine.Serialization.FormerlySerializedAs("_shutterSpeed")]
         public float shutterSpeed;
 
@@ -68,7 +88,7 @@
         {
             this.fStop                  = GetClampedFStop(fStop);
             this.shutterSpeed           = shutterSpeed;
-            this.iso                    = 100;
+            this.iso                    = BaseIso;
             this.exposureCompensation   = exposureCompensation;
             this.autoFocus              = autoFocus;
             this.focus                  = focus;
@@ -80,9 +100,28 @@
         /// </summary>
         public static float ComputeEV100(float fstop, float shutterSpeed, float iso)
         {
-            float k = 100.0f/iso;
+            float k = BaseIso/iso;
             return Mathf.Log((fstop * fstop) / shutterSpeed * k, 2.0f);
         }
+
+        /// <summary>
+        /// Solves ComputeEV100 for N = sqrt(2^ev100 × t × ISO / 100). The result is clamped, so
+        /// an ev100 beyond the f-stop limits is not reached.
+        /// </summary>
+        public static float ComputeFStop(float ev100, float shutterSpeed, float iso)
+            => GetClampedFStop(Mathf.Sqrt(Mathf.Pow(2.0f, ev100) * shutterSpeed * iso / BaseIso));
+
+        /// <summary>
+        /// Solves ComputeEV100 for t = N² / 2^ev100 × 100 / ISO, in seconds.
+        /// </summary>
+        public static float ComputeShutterSpeed(float ev100, float fstop, float iso)
+            => (fstop * fstop) / Mathf.Pow(2.0f, ev100) * BaseIso / iso;
+
+        /// <summary>
+        /// Solves ComputeEV100 for ISO = N² / 2^ev100 × 100 / t.
+        /// </summary>
+        public static float ComputeIso(float ev100, float fstop, float shutterSpeed)
+            => (fstop * fstop) / Mathf.Pow(2.0f, ev100) * BaseIso / shutterSpeed;
 
         /// <summary>
         /// Compensation is subtracted, so +1 lowers EV by one stop and doubles the exposure
@@ -94,6 +133,12 @@
         }
 
         /// <summary>
+        /// The compensation that brings the EV of the given settings to ev100.
+        /// </summary>
+        public static float ComputeExposureCompensation(float ev100, float fstop, float shutterSpeed, float iso)
+            => ComputeEV100(fstop, shutterSpeed, iso) - ev100;
+
+        /// <summary>
         /// Exposure = 1 / (1.2 × 2^ev100); at ev100 = 0 this is about 0.833.
         /// </summary>
         public static float ConvertEV100ToExposure(float ev100)
@@ -116,6 +161,12 @@
             => ConvertEV100ToExposure(ComputeEV100(camera));
 
         /// <summary>
+        /// Like WithEV100, for a target multiplier as returned by ComputeExposure.
+        /// </summary>
+        public PhysicalCamera WithExposure(float exposure, SolvedSetting setting)
+            => WithEV100(ConvertExposureToEV100(exposure), setting);
+
+        /// <summary>
         /// Luminance = 2^(ev100 − 3); ComputeEV100FromAvgLuminance is its inverse, for example
         /// luminance 1 corresponds to ev100 3.
         /// </summary>
@@ -126,6 +177,12 @@
             => Mathf.Log(luminance, 2.0f) + 3.0f;
 
         /// <summary>
+        /// Like WithEV100, for the EV that suits a scene of the given average luminance.
+        /// </summary>
+        public PhysicalCamera WithAvgLuminance(float luminance, SolvedSetting setting)
+            => WithEV100(ComputeEV100FromAvgLuminance(luminance), setting);
+
+        /// <summary>
         /// Expects a base-2 log of luminance, matching ComputeEV100FromAvgLuminance.
         /// </summary>
         public static float ComputeEV100FromLogLuminance(float logLuminance) 
@@ -133,5 +190,36 @@
 
         public static float GetClampedFStop(float fstop) 
             => Mathf.Clamp(fstop, MinMaxFStop.x, MinMaxFStop.y);
+
+        /// <summary>
+        /// Returns a copy in which only the chosen setting is changed, so that ComputeEV100 of the
+        /// copy gives ev100. A solved f-stop is clamped and may stop short of the target.
+        /// </summary>
+        public PhysicalCamera WithEV100(float ev100, SolvedSetting setting)
+        {
+            PhysicalCamera camera = this;
+            // ComputeEV100 subtracts the compensation, so the physical settings must make up for it.
+            float settingsEV100 = ev100 + exposureCompensation;
+
+            switch (setting)
+            {
+                case SolvedSetting.FStop:
+                    camera.fStop = ComputeFStop(settingsEV100, shutterSpeed, iso);
+                    break;
+                case SolvedSetting.ShutterSpeed:
+                    camera.shutterSpeed = ComputeShutterSpeed(settingsEV100, fStop, iso);
+                    break;
+                case SolvedSetting.Iso:
+                    camera.iso = ComputeIso(settingsEV100, fStop, shutterSpeed);
+                    break;
+                case SolvedSetting.ExposureCompensation:
+                    camera.exposureCompensation = ComputeExposureCompensation(ev100, fStop, shutterSpeed, iso);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+            }
+
+            return camera;
+        }
     }
 }
